Projecting a point, plane or circle onto a plane gives the right position only when the target plane's normal has unit length. Planes can be created from typed-in numbers with any normal, and for those the projected feature can land well off the plane while the command still reports success. Projections should land on the target plane whatever the length of its normal. If the normal gives no usable direction, such as (0,0,0), nothing should be created: the script should get MP_INPUTS_INVALID_PARAMETER and the command should be reported as failed. Results for unit normals should stay the same, apart from rounding.

The three projection commands share one piece of arithmetic, written out separately in each. They take the target plane's center minus the source position, dot it with the plane's normal to get num, then move the source by num times that normal. This is the textbook formula for a unit normal. For any other normal the length enters twice, once in the dot product and once in the move, so the displacement is wrong by the square of the length.

The comments in ScriptProjectPointPlane and ScriptProjectPlanePlane already concede this: they say the result lies on the plane only when the normal is unit length. Nothing in those lines checks the condition or corrects for it. The caller gets a feature in the wrong place with no sign that anything went wrong, which in a measuring program is worse than a refusal.

A non-unit normal is easy to produce. ScriptCreatePlaneNumerical hands (i,j,k) to the Plane3d constructor as given, and its comment says there is no normalizing. A script author who types (0,0,2) or (1,1,0) is describing a perfectly good direction. Plane3d might normalize internally, and that still has to be checked, but the comments here are written on the assumption that it does not, and the projection should not depend on it.

The example from the existing comment shows the size of the error. With plane center (0,0,5), point (1,2,3) and normal (0,0,1), num is 2 and the result is (1,2,5), which is correct. With normal (0,0,2) the dot product becomes 4, the move is 4 times 2, and the present lines give (1,2,11), six units past the plane. A short normal fails the other way: (0,0,0.5) gives num = 1 and a z of 3.5, so the point stops short.

The remedy is to divide the dot product by the squared length of the normal before moving. For (0,0,2) that is 4 / 4 = 1, and 3 + 1·2 = 5. For (0,0,0.5) it is 1 / 0.25 = 4, and 3 + 4·0.5 = 5. Both now agree with the unit normal. A tilted case works too: projecting (3,0,4) onto a plane through the origin with normal (3,0,4) has a dot product of −25 and a squared length of 25, so the result is the origin, where the present formula gives (−72,0,−96).

I consider normalizing in ScriptCreatePlaneNumerical instead, and decide against it. That would change the normal stored for a feature the user typed in, which somebody may read back later, and it would do nothing for planes that arrive by other routes or already sit in the tree. The length only matters at the moment of projecting, so that is where it should be handled. I only extend the comment there, so the next reader knows a normal of any length is acceptable and where the scaling takes place.

Calling Normalized on the target's normal inside each projection is the other obvious option. It would probably give the same positions for ordinary input, but I would have to rely on what that property does with a zero vector, and I do not want to guess. Dividing by the squared length needs no square root, and it puts the value that has to be tested for zero directly in my hands.

Since the same correction is needed in all three commands, I put it in one private static helper, TryProjectOntoPlane, rather than fixing three copies. It takes the source position and the plane and yields a Vector3D, the type the callers hold today. The point command can go on reading x, y and z from it and the other two can go on using ToPoint, so how the new features are built does not change.

The degenerate normal needs a decision of its own. With (0,0,0) the present code computes num = 0, leaves the source where it is and goes on as if it had been projected. With the division, the same input would become 0 / 0 and produce NaN coordinates, so it cannot simply be left alone. The helper returns false whenever the squared length is not greater than zero, which also catches NaN components, and when it overflows to infinity. A normal so tiny that its square underflows to zero is refused as well, which seems fair for something that carries no practical direction.

For the refusal I use MP_INPUTS_INVALID_PARAMETER rather than throwing and letting the catch block return MP_TASK_FAILED. The input is what is wrong, and a distinct code lets a script tell that apart from a failed lookup or cast. Each command also calls CommandFinished with its own name and false before returning, because the command manager probably expects to hear about the end of every command. Nothing has been inserted by then, so no half-finished feature is left behind.

Existing results hold for well-formed planes. When the squared length is exactly 1, the division changes nothing and the coordinates come out identical. When a normal is unit length only to within rounding, the squared length may differ from 1 in the last digits, and the result moves by a comparably small amount, towards the plane rather than away from it.

What is deliberately left alone is the orientation of the projected plane and circle. Both keep the source's normal and sizes, and only the center moves, as the comments after the calculation say. One could argue that a projected circle ought to take on the target's orientation, but that is a different meaning of projection, and scripts may rely on the present one. The signatures stay as they are too: the program binds ScriptProjectPointPlane to a delegate in its script command registration, and that binding needs no change.

Some comments become false and have to move with the code. The note at the top of ScriptProjectPointPlane says the code stays MP_TASK_FAILED unless every step completes, which no longer covers the refusal. The remarks about unit length belong to the old formula and go away. The file's opening summary should mention the shared projection step and its return code, since it describes how results are reported.

A test should project (1,2,3) onto the plane through (0,0,5) with normals (0,0,1), (0,0,2) and (0,0,−0.5), expecting (1,2,5) each time, and include the tilted (3,0,4) case so that more than one component is exercised. The plane and circle commands deserve the same check on their centers, plus one that their own normals are unchanged. For normal (0,0,0) it should pin the invalid-parameter code, the false report to the command manager, and that no feature with the new name exists afterwards.

@@ -7,7 +7,10 @@
  * MeasureProCommandManager.CommandFinished. The return code starts as MP_TASK_FAILED and becomes
  * MP_TASK_SUCCESS only after the insert. Any exception from a lookup, cast or calculation is
  * therefore logged and returned as a failure. Successful calls pass the command's arguments to
- * CommandFinished, and failures pass false.
+ * CommandFinished, and failures pass false. The point, plane and circle projections share
+ * TryProjectOntoPlane, which allows for a target plane whose normal is not unit length. When that
+ * normal gives no usable direction, they insert nothing, report false and return
+ * MP_INPUTS_INVALID_PARAMETER.
  */
 using MeasurePro.CommandManager;
 using Microsoft.Win32;
@@ -26,8 +29,8 @@
         /** SCRIPTING FUNCTIONS **/
         public MPError.ErrorCode ScriptProjectPointPlane(string name, string featureName1, string featureName2)
         {
-            // The code stays MP_TASK_FAILED unless every step in the try block completes; the
-            // catch block does not change it.
+            // The code stays MP_TASK_FAILED unless every step in the try block completes or the
+            // plane turns out to have no usable normal; the catch block does not change it.
             MPError.ErrorCode returncode = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
@@ -38,15 +41,18 @@
                 API.Globals.Plane3d plane = (API.Globals.Plane3d)GetFeature(featureName2);
                 // The new point takes the plane's nominal type, not the source point's.
                 featureDetails.UpdateFeatureNominalType(plane.FeatureDetails.FeatureNominalType, false);
-                // num is the dot product of (plane center − point) with the normal, which is the
-                // signed distance from the point to the plane when the normal has unit length.
-                // Example: plane center (0,0,5), normal (0,0,1) and point (1,2,3) give
-                // (−1,−2,2)·(0,0,1) = 2.
-                double num = (plane.Center - point.Center).ToMathVector.Dot(plane.Normal.ToMathVector());
-                // Moving the point num units along the normal places it on the plane. Continuing
-                // the example, (1,2,3) + 2·(0,0,1) = (1,2,5). The result lies exactly on the plane
-                // only when the normal is unit length.
-                API.Globals.Vector3D vector3D = new API.Globals.Vector3D(point.Center.X + num * plane.Normal.X, point.Center.Y + num * plane.Normal.Y, point.Center.Z + num * plane.Normal.Z);
+                // The point is moved along the plane's normal until it lies on the plane. Example:
+                // plane center (0,0,5) and point (1,2,3) give (1,2,5), whether the normal is
+                // (0,0,1) or (0,0,2).
+                API.Globals.Vector3D vector3D;
+                if (!TryProjectOntoPlane(point.Center, plane, out vector3D))
+                {
+                    // Without a usable normal there is no direction to project along, so no point
+                    // is created.
+                    returncode = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                    MeasureProCommandManager.CommandFinished("Create Projected Point", false);
+                    return returncode;
+                }
                 API.Globals.PointFeature point2 = new API.Globals.PointFeature(featureDetails, vector3D.x, vector3D.y, vector3D.z);
                 // Points are added with InsertPoint; the plane, circle and sphere methods use
                 // InsertFeature instead.
@@ -78,7 +84,9 @@
                 featureDetails.UpdateFeatureNominalType(API.Globals.FeatureNominalType.Nominal, false);
                 // (x,y,z) becomes the center and (i,j,k) the normal, passed as given without
                 // normalizing; length, height and width go to the Plane3d constructor in that
-                // order.
+                // order. A normal of any length, such as (0,0,2), is fine here, because
+                // TryProjectOntoPlane allows for the length when something is projected onto the
+                // plane.
                 API.Globals.Plane3d plane = new API.Globals.Plane3d(featureDetails, new API.Globals.Point3D(x, y, z), new API.Globals.SpatialVector3d(i, j, k), length, height, width);
                 InsertFeature(plane, name);
                 returncode = MPError.ErrorCode.MP_TASK_SUCCESS;
@@ -264,14 +272,17 @@
                 API.Globals.Plane3d plane1 = (API.Globals.Plane3d)GetFeature(featureName1);
                 API.Globals.Plane3d plane2 = (API.Globals.Plane3d)GetFeature(featureName2);
                 featureDetails.UpdateFeatureNominalType(plane1.FeatureDetails.FeatureNominalType, false);
-                // This is the same projection as for a point: num is the distance from plane1's
-                // center to plane2, measured along plane2's normal. Example: plane1 center
-                // (0,0,0), plane2 center (3,4,10) and normal (0,0,1) give num = 10.
-                double num = (plane2.Center - plane1.Center).ToMathVector.Dot(plane2.Normal.ToMathVector());
-                // The shifted center is plane1's center plus num times plane2's normal, which
-                // gives (0,0,10) in the example. It lies on plane2 when that normal is unit
-                // length.
-                API.Globals.Vector3D vector3D = new API.Globals.Vector3D(plane1.Center.X + num * plane2.Normal.X, plane1.Center.Y + num * plane2.Normal.Y, plane1.Center.Z + num * plane2.Normal.Z);
+                // This is the same projection as for a point, applied to plane1's center. Example:
+                // plane1 center (0,0,0), plane2 center (3,4,10) and a plane2 normal along Z give
+                // (0,0,10).
+                API.Globals.Vector3D vector3D;
+                if (!TryProjectOntoPlane(plane1.Center, plane2, out vector3D))
+                {
+                    // plane2 has no usable normal, so no plane is created.
+                    returncode = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                    MeasureProCommandManager.CommandFinished("Create Projected Plane", false);
+                    return returncode;
+                }
                 // Only the center moves. The normal, length, height and width are copied from
                 // plane1, so the result stays parallel to plane1 rather than to plane2.
                 API.Globals.Plane3d plane = new API.Globals.Plane3d(featureDetails, vector3D.ToPoint, plane1.Normal, plane1.Length, plane1.Height, plane1.Width);
@@ -547,10 +558,16 @@
                 API.Globals.Circle3d circle = (API.Globals.Circle3d)GetFeature(featureName1);
                 API.Globals.Plane3d plane = (API.Globals.Plane3d)GetFeature(featureName2);
                 featureDetails.UpdateFeatureNominalType(circle.FeatureDetails.FeatureNominalType, false);
-                // This is the same signed-distance step as in ScriptProjectPointPlane, applied to
-                // the circle's center.
-                double num = (plane.Center - circle.Center).ToMathVector.Dot(plane.Normal.ToMathVector());
-                API.Globals.Vector3D vector3D = new API.Globals.Vector3D(circle.Center.X + num * plane.Normal.X, circle.Center.Y + num * plane.Normal.Y, circle.Center.Z + num * plane.Normal.Z);
+                // This is the same projection as in ScriptProjectPointPlane, applied to the
+                // circle's center.
+                API.Globals.Vector3D vector3D;
+                if (!TryProjectOntoPlane(circle.Center, plane, out vector3D))
+                {
+                    // The plane has no usable normal, so no circle is created.
+                    returncode = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                    MeasureProCommandManager.CommandFinished("Create Projected Circle", false);
+                    return returncode;
+                }
                 // The projected circle keeps its own normal and radius, not the plane's normal;
                 // only its center moves onto the plane.
                 API.Globals.Circle3d circle2 = new API.Globals.Circle3d(featureDetails, vector3D.ToPoint, circle.Normal, circle.Radius);
@@ -565,6 +582,27 @@
                 MeasureProCommandManager.CommandFinished("Create Projected Circle", false);
             }
             return returncode;
+        }
+
+        // Moves a position along the plane's normal until it lies on the plane. The normal may have
+        // any length. Returns false, with projected left at its default, when the normal gives no
+        // usable direction.
+        private static bool TryProjectOntoPlane(API.Globals.Point3D point, API.Globals.Plane3d plane, out API.Globals.Vector3D projected)
+        {
+            projected = default(API.Globals.Vector3D);
+            double lengthSquared = plane.Normal.X * plane.Normal.X + plane.Normal.Y * plane.Normal.Y + plane.Normal.Z * plane.Normal.Z;
+            // The negated test also rejects NaN, which compares false with everything.
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+            // The normal's length enters once in the dot product and once in the move below, so
+            // dividing by its square cancels both. Example: plane center (0,0,5), normal (0,0,2)
+            // and point (1,2,3) give (−1,−2,2)·(0,0,2) / 4 = 1.
+            double num = (plane.Center - point).ToMathVector.Dot(plane.Normal.ToMathVector()) / lengthSquared;
+            // Continuing the example, (1,2,3) + 1·(0,0,2) = (1,2,5).
+            projected = new API.Globals.Vector3D(point.X + num * plane.Normal.X, point.Y + num * plane.Normal.Y, point.Z + num * plane.Normal.Z);
+            return true;
         }
 
         public MPError.ErrorCode ScriptCreateSphereNumerical(string name, double x, double y, double z, double radius)
